Every dialogue entry has a scene background field, and the controller has a sprite slot for the scene. Nothing ever puts the background on screen, so a conversation cannot change its setting between lines.

The scene sprite should show the current entry's background. Writers should not have to repeat the same background on every line, so an entry that leaves it blank should keep the last background given. A per-dialogue option should let a blank entry hide the background instead.

A dialogue where no entry names a background should hide the scene sprite, not leave whatever it held before.

Right now `DialogueEntry` declares `sceneBG` next to `leftImage` and `rightImage`, and the controller has a public `sprSceneBG` slot. `Update` handles the left avatar, the right avatar and the speaker name for `entryIndex`. It never reads `sceneBG` and never touches `sprSceneBG`. The story scene builder creates a "Scene" sprite and assigns it to `sprSceneBG`. So there is a sprite, and there is a field meant to drive it, but nothing connects the two. Any background a writer fills in is ignored, and the sprite keeps whatever state it was created with.

The obvious fix copies the avatar pattern. If the entry's `sceneBG` is not empty, set the sprite name and activate the object. Otherwise deactivate it. That works, but it fits a background badly. An avatar really does come and go between lines, because a speaker is present or absent. A background is a setting, and it usually lasts across many lines. With the plain pattern, a writer who sets "Bunker" on the first entry and leaves the next nine blank would see the background vanish after one line. Every entry would then need the same name copied in, which is tedious and easy to get wrong when a scene is moved.

So I want the shown background to be the entry's own `sceneBG`, or, if that is blank, the nearest earlier entry that has one. Some dialogues may want blank to mean "no background", for example a line spoken over a black screen. For those I add a public bool, `keepSceneBG`, which defaults to true. When it is false, a blank entry hides the sprite, exactly as the avatars behave. Because it is a public field, it can be set in the inspector or by code that builds the component, as the story scene does.

I put the lookup in its own method, `GetSceneBG(int index)`. It walks from `index` down to 0 and returns the first non-empty `sceneBG`. When `keepSceneBG` is false it stops after the first entry it checks, so the entry's own value is the only one that counts. If nothing is found, it returns `string.Empty`. Because the result depends only on the entries, `keepSceneBG` and the index, it can be tested without running frames.

`Update` gets a call to `UpdateSceneBG()`, which applies that result to the sprite. Like the avatar code, it writes `spriteName` only when the name actually changes, and it toggles `transform.gameObject.SetActive` according to whether a name was found. I do not call `MakePixelPerfect` here, although the avatars do. A background is usually sized to fill the view in the scene layout, and resizing it to the sprite's native pixels would undo that layout. Avatars are portraits meant to show at native size, so the difference is on purpose.

`UpdateSceneBG` returns early when `sprSceneBG` is null. The story scene always assigns the slot. Test setups and other dialogues that only use avatars may well leave it empty, though, and those should keep working. Before this change, nothing read the field at all, so requiring it now would make such setups throw a NullReferenceException in every frame's `Update`. That would break dialogues that work today for no benefit.

Here is an example with three entries whose `sceneBG` values are "Bunker", "" and "Desert". With the present lines the scene sprite never changes at any index. With the new lines and the default `keepSceneBG = true`, index 0 shows "Bunker", index 1 still shows "Bunker" because the walk goes back to entry 0, and index 2 shows "Desert". With `keepSceneBG = false`, index 1 hides the sprite, and indexes 0 and 2 behave as before.

A second case is the story scene builder, whose single entry sets only `avatarName` and `dialogueText`, so `sceneBG` stays null. `string.IsNullOrEmpty` treats null like blank, the walk finds nothing, and the sprite is deactivated. This is a visible change, since the "Scene" sprite used to stay active. A sprite with no sprite name shows nothing useful, so hiding it is the honest result. The task states this outcome explicitly.

The walk runs every frame and costs at most `entryIndex + 1` checks of a string. Conversations hold a handful to a few dozen entries, so this is negligible. I do not want a cached "current background" field that `OnNext` would have to keep in step, because that adds a second place where the index change must be tracked. `OnLocalize` does not translate `sceneBG`, and it does not need to, since it is a sprite name and not text. `OnNext`, `OnSkip` and typing are untouched. Changing `entryIndex` is enough, because the next `Update` picks up the new background.

The file header says what `Update` sets, and it would become false once `Update` also sets the background, so I rewrite it to mention the background and the carry-over rule. I also document `sceneBG` on `DialogueEntry` itself, because the person editing entries in the inspector needs to know that blank means "keep the previous one" unless the option is off.

A test should pin several things down. First, `GetSceneBG` returns the entry's own value when present. Second, it carries the earlier value over a blank entry when `keepSceneBG` is true, and returns empty when it is false. Third, it returns empty for index 0 when the first entry is blank. After `Update`, the sprite's `spriteName` should match, and `gameObject.activeSelf` should be false when no background is found, mirroring how the campaign tests already check the right avatar's active state. A component with `sprSceneBG` left unassigned should still run `Update` without throwing.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted conversation one entry at a time, typing each line into a label letter by
- * letter and showing the entry's avatars and name. Update sets the avatar sprites and name for
- * entryIndex, decides whether typing goes on, and calls TypeDialogue. OnNext either finishes the
- * current line or advances; on the last entry it runs OnSkip, which applies every end action in
- * order. OnLocalize swaps in translated names and lines.
+ * letter and showing the entry's scene background, avatars and name. Update sets the background,
+ * avatar sprites and name for entryIndex, decides whether typing goes on, and calls TypeDialogue.
+ * An entry without a background keeps the previous one unless keepSceneBG is off. OnNext either
+ * finishes the current line or advances; on the last entry it runs OnSkip, which applies every
+ * end action in order. OnLocalize swaps in translated names and lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public string rightImage;
 	public string avatarName;
 	public string dialogueText;
+	/// <summary>
+	/// Sprite name of the scene background. Left empty, the entry keeps the background of the
+	/// nearest earlier entry that names one, or hides it when keepSceneBG is off.
+	/// </summary>
 	public string sceneBG;
 	public float letterPause = 0.1f;
 }
@@ -31,6 +36,11 @@
 	public string key;
 	
 	public UISprite sprSceneBG;
+	/// <summary>
+	/// When an entry has no sceneBG, keep showing the background of the nearest earlier entry that
+	/// has one. When false, such an entry hides the background.
+	/// </summary>
+	public bool keepSceneBG = true;
 	public UISprite sprLeftAvatar;
 	public UISprite sprRightAvatar;
 	public UILabel txtName;
@@ -103,6 +113,8 @@
 	
 	void Update ()
 	{
+		UpdateSceneBG();
+		
 		if(!string.IsNullOrEmpty(entries[entryIndex].leftImage)) {
 			if(sprLeftAvatar.spriteName != entries[entryIndex].leftImage) {
 				sprLeftAvatar.spriteName = entries[entryIndex].leftImage;
@@ -135,6 +147,43 @@
 		// the two strings are equal.
 		isTyping =  (string.Compare(txtDialogue.text, entries[entryIndex].dialogueText) < 0);
 		TypeDialogue ();
+	}
+	
+	/// <summary>
+	/// The background for the entry at index: its own sceneBG or, when keepSceneBG is set and the
+	/// entry names none, that of the nearest earlier entry that does. Empty when there is none.
+	/// </summary>
+	public string GetSceneBG(int index)
+	{
+		for(int i=index;i>=0;i--) {
+			if(!string.IsNullOrEmpty(entries[i].sceneBG)) {
+				return entries[i].sceneBG;
+			}
+			if(!keepSceneBG) {
+				break;
+			}
+		}
+		return string.Empty;
+	}
+	
+	void UpdateSceneBG()
+	{
+		// The scene sprite is optional; a dialogue without one only shows avatars.
+		if(sprSceneBG == null) {
+			return;
+		}
+		
+		string sceneBG = GetSceneBG(entryIndex);
+		if(!string.IsNullOrEmpty(sceneBG)) {
+			if(sprSceneBG.spriteName != sceneBG) {
+				// Not made pixel perfect: the background keeps the size it has in the scene.
+				sprSceneBG.spriteName = sceneBG;
+			}
+			sprSceneBG.transform.gameObject.SetActive(true);
+		}
+		else {
+			sprSceneBG.transform.gameObject.SetActive(false);
+		}
 	}
 	
 	public void TypeDialogue()
